The age editor copies whatever sits in its two boxes straight into the "YYY/MM" value. Letters, stray spaces and pasted junk come out as malformed strings such as "00x/00" or "0 5/00". A months entry of 12 or more yields values like "001/14", which is not a proper age. The editor should accept only digits as the user types. It should read padded numbers correctly and fold whole years out of the months. It should report no value (null) when the boxes cannot form a valid age of at most 999 years. When the user leaves an overflowing months box, both boxes should show the folded result.

Today the `EditValue` getter works only on text. It checks which of `txtYears` and `txtMonths` is blank and then joins `FormatYear()` and `FormatMonth()`. Those helpers just `PadLeft` the raw box text, to three and two characters. Nothing checks that the text is a number. The only limit is the designer's MaxLength on the months box, and the comment on `FormatMonth` admits that PadLeft never truncates. Whatever the user types or pastes therefore goes into the value as it is.

Some inputs show the problem. A years box of "x" with a blank months box reads as "00x/00". A years box of " 5" reads as "0 5/00", because the space counts as a character. Years "1" with months "14" reads as "001/14". That string has the right shape, but it is not a well-formed age. The `GetDisplayText` path and the setter both go through `YYYMMAge`, which probably expects months below twelve. So the combined value the control hands out can disagree with what the rest of the program thinks an age is.

I want the getter to stop treating the boxes as strings. I'll parse each box as a whole number. A blank box counts as zero, and I trim leading and trailing whitespace first. The parse uses `NumberStyles.None` with the invariant culture, so signs, thousands separators and inner spaces are refused. I'll add a new `using System.Globalization` for that. If either box fails to parse, the getter returns null, because no value is better than a malformed one. After parsing, months of twelve or more carry into years. The result must stay within three year digits, so I'll add a `MaxYears` constant of 999 and return null beyond it. The check on years runs before the carry, so a huge pasted number cannot overflow the addition.

I considered keeping the four-branch text logic and adding validation to each branch. Once both parts are integers, though, the branches collapse. A blank part is just zero, and one format call per part covers every case. The only case I must keep apart is both boxes blank, which still returns null as before. That keeps "nothing entered" different from "000/00". If the user explicitly types "0" and "0", both boxes are non-blank, both parse to zero, and the getter still gives "000/00", as it does now.

`FormatYear` and `FormatMonth` become static and take the parsed integer. They format it with the invariant culture and pad it to three or two digits. After the carry, months are always below twelve, so two digits always suffice. I'll reword the MaxLength comment to match, since the claim about truncation no longer describes what keeps the month short. Both methods are private, so changing their signatures affects nothing outside the class.

Parsing on read catches bad text but still lets the user type it. I'll hook a shared `KeyPress` handler onto both boxes in the constructor. It rejects anything that is not an ASCII digit or a control character such as backspace. I compare against '0' and '9' rather than using `char.IsDigit`, because IsDigit accepts digits from other scripts that the invariant parse would then reject. Pasting still gets around KeyPress, which is why the getter must tolerate junk and return null for it.

For the display I'll handle `Leave` on the months box. If the box holds twelve or more and the folded age fits, both boxes are rewritten with the normalized parts. A zero month is shown as an empty box, which matches the setter's convention. I'll write months before years. Each assignment fires `EditValueChanged` and so `RaiseEditValue`. With this order, the intermediate notification for "1" and "14" reads "001/02" before the final "002/02". The other order would briefly give "003/02", an age that is too large. I won't normalize when the months are already below twelve. That way a deliberate "0" in both boxes is not blanked into a null value.

For the examples: years "1" and months "14" now read as "002/02" instead of "001/14". Years " 5" with a blank months box reads "005/00" instead of "0 5/00". A pasted "x" now reads as null instead of "00x/00". Years "999" with months "12" carries to 1000 years, so it reads as null and the leave handler leaves the boxes alone. Known callers set "7/3" and expect "007/03" and the display "YYY/MM: 007/03". That still holds: the setter fills "7" and "3", both parse cleanly, and no carry happens. Setting "abc" still reads back null, because the setter probably yields zero parts and blanks both boxes, which hits the both-blank check.

`GetDisplayText` and the setter stay as they are. The setter already goes through `YYYMMAge` and shows zero parts as blanks, and that fits the new getter. The years box probably carries its own designer MaxLength. Even so, the `MaxYears` check does not rely on it, since carried months can push an otherwise short year past 999.

Tests should pin down several cases. Month overflow should fold, with "1" and "14" giving "002/02". Pasted non-digit text, set directly on a box, should give null. Whitespace around a number should be ignored. Years "999" with months "12" should give null. Explicit zeros should still give "000/00". A test that simulates leaving the months box should check that the boxes show "2" and "2" afterwards. The existing round-trip checks must keep passing unchanged.

@@ -5,6 +5,7 @@
  * RaiseEditValue.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.XtraPrinting;
@@ -15,9 +16,14 @@
 {
     public partial class YYYMMAgeEdit : AnyControlEditBase
     {
+        private const int MaxYears = 999;
+
         public YYYMMAgeEdit()
         {
             this.InitializeComponent();
+            this.txtYears.KeyPress += this.DigitBox_KeyPress;
+            this.txtMonths.KeyPress += this.DigitBox_KeyPress;
+            this.txtMonths.Leave += this.txtMonths_Leave;
         }
 
         public override object EditValue
@@ -25,15 +31,14 @@
             get
             {
                 // Example: years "5", months "3" gives "005/03"; months "7" alone gives "000/07";
-                // both blank gives null.
+                // years "1", months "14" gives "002/02". Both blank, text that is not a whole
+                // number, or more than 999 years gives null.
                 if (string.IsNullOrWhiteSpace(txtYears.Text) && string.IsNullOrWhiteSpace(txtMonths.Text))
                     return null;
-                else if (string.IsNullOrWhiteSpace(txtYears.Text) && !string.IsNullOrWhiteSpace(txtMonths.Text))
-                    return "000/" + FormatMonth();
-                else if (!string.IsNullOrWhiteSpace(txtYears.Text) && string.IsNullOrWhiteSpace(txtMonths.Text))
-                    return FormatYear() + "/00";
-                else
-                    return this.FormatYear() + "/" + this.FormatMonth();
+                int years, months;
+                if (!this.TryReadParts(out years, out months) || !NormalizeParts(ref years, ref months))
+                    return null;
+                return FormatYear(years) + "/" + FormatMonth(months);
             }
             set
             {
@@ -54,16 +59,45 @@
             }
         }
 
-        private string FormatMonth()
+        private static string FormatMonth(int months)
         {
-            // PadLeft never truncates; the designer's MaxLength of 2 keeps the month from going
-            // past two digits.
-            return this.txtMonths.Text.PadLeft(2, '0');
+            // Months are always below 12 after NormalizeParts, so two digits are enough.
+            return months.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0');
         }
 
-        private string FormatYear()
+        private static string FormatYear(int years)
         {
-            return this.txtYears.Text.PadLeft(3, '0');
+            return years.ToString(CultureInfo.InvariantCulture).PadLeft(3, '0');
+        }
+
+        private bool TryReadParts(out int years, out int months)
+        {
+            months = 0;
+            if (!TryReadBox(this.txtYears.Text, out years))
+                return false;
+            return TryReadBox(this.txtMonths.Text, out months);
+        }
+
+        private static bool TryReadBox(string text, out int value)
+        {
+            value = 0;
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0)
+                return true;
+            return int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Carries whole years out of the months. Returns false when the age does not fit in
+        /// three year digits.
+        /// </summary>
+        private static bool NormalizeParts(ref int years, ref int months)
+        {
+            if (years > MaxYears)
+                return false;
+            years += months / 12;
+            months %= 12;
+            return years <= MaxYears;
         }
 
         public override string GetDisplayText(object editValue)
@@ -88,5 +122,25 @@
         {
             this.RaiseEditValue();
         }
+
+        private void DigitBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only ASCII digits and control keys such as backspace reach the boxes; pasted text
+            // is still possible and reads as null.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
+        private void txtMonths_Leave(object sender, EventArgs e)
+        {
+            int years, months;
+            if (!this.TryReadParts(out years, out months) || months < 12)
+                return;
+            if (!NormalizeParts(ref years, ref months))
+                return;
+            // Months first, so the intermediate change never reports more years than entered.
+            this.txtMonths.EditValue = months == 0 ? string.Empty : months.ToString(CultureInfo.InvariantCulture);
+            this.txtYears.EditValue = years.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
